The event descriptors are meant to be validated, unique names, yet they are only constants. When an event arrives under a name that matches none of them, there is nothing to log beyond the raw string, so a casing slip, a wrong action and a foreign component all look alike. We want a readable explanation of why a name is or is not recognised, ready for a log entry. Existing descriptor values must stay as they are.

The class summary calls a descriptor the validated, unique name of an event type, built from a domain, a component and an event name. The class itself only offers string constants such as `ManualBucketDelete` and `ManualBucketCreate`. Code that receives a name can compare it with them, but a failed comparison says nothing about the reason. Whoever reads the log then has to check the string against the constants by eye, and a difference in casing is easy to miss.

I want the explanation to live beside the constants, because this is where the set of valid names and their structure are defined. `Diagnose` returns text and writes nothing itself. A static class of constants has no logger, and choosing a level or a sink belongs to the caller. Nothing calls it until a consumer adopts it, so the gain arrives when the code that receives events puts the text in its log entry.

For the set of known names I could write out a second list, but it would go stale the first time someone adds a constant and forgets the list, and the diagnosis would then be wrong. Reading the public literal fields of the class by reflection avoids that. The `IsLiteral` filter matters because `GetRawConstantValue` only works on constants, and the array holding the result is private, so it does not pick itself up. The constants remain compile-time values, so the event classes and the type map attributes that use them get the same strings as before.

Take a name with the right domain followed by `ManualBucket.Update`. Today it simply equals neither bucket constant. With the new method the text says that the name is not known and lists the delete and create descriptors that share its domain and component. Take the create descriptor written entirely in lower case: today that is just another mismatch, while the new text says it differs only in casing or surrounding spaces and quotes the correct spelling. In neither case does the method accept the name; it only explains the mismatch.

A null, empty or blank name gets its own message, since quoting it would be unhelpful. The component comparison takes everything up to the last dot and requires it to be equal, not merely a prefix. Otherwise a name holding only the domain and an action would match every component and produce a very long entry. A name without any dot has an empty scope, which no dotted descriptor shares, so it ends in the final message. That message also covers a miscased component combined with an unknown action, which I accept because the quoted name still shows it.

A test should pin down one case for each outcome: missing, known, wrong casing, padded with spaces, known component with an unknown action, and unknown component. The listed alternatives should be checked without relying on their order, because reflection does not promise one. A further check that every public constant is diagnosed as known would protect the link between the constants and the lookup.

@@ -2,6 +2,9 @@
 using BRIVAVO.Models.Events.Internal;
 using lanrefen.prd.v1_0_0;
 using Lantezo.Schema.V1009;
+using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Lantezo.MachineConfig.Models.Events;
 
@@ -10,6 +13,7 @@
 /// a particular event type. It contains the event domain (for machine configuration it will be "Lantezo")
 /// the component relevant to the event (Stl, Machine, Tool, ProbetStyleSet, etc.) and the unique event name.
 /// For more details on the descriptor naming conventions see the BRIVAVO event architecture.
+/// Use <see cref="Diagnose"/> to explain in a log entry why a received name is not one of these.
 /// </summary>
 public static class EventTypeDescriptor
 {
@@ -45,4 +49,33 @@
     public const string             ManualBucketDelete                          = "Lantezo.ManualBucket.Delete";
     /// <summary>   Event describing a manual bucket create being made</summary>
     public const string             ManualBucketCreate                          = "Lantezo.ManualBucket.Create";
+
+    // Read from the constants themselves, so that a new descriptor is known without a second list.
+    private static readonly string[] KnownDescriptors = typeof(EventTypeDescriptor)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .ToArray();
+
+    /// <summary>   Explains, as text for a log entry, why a descriptor is or is not recognised.</summary>
+    public static string Diagnose(string descriptor)
+    {
+        if (string.IsNullOrWhiteSpace(descriptor))
+            return "Event descriptor is missing.";
+        if (KnownDescriptors.Contains(descriptor))
+            return $"Event descriptor '{descriptor}' is known.";
+
+        var nearest = KnownDescriptors.FirstOrDefault(
+            known => string.Equals(known, descriptor.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (nearest != null)
+            return $"Event descriptor '{descriptor}' is not known; it differs only in casing or surrounding spaces from '{nearest}'.";
+
+        // Domain and component, up to and including the last dot.
+        string Scope(string name) => name.Substring(0, name.LastIndexOf('.') + 1);
+        var siblings = KnownDescriptors.Where(known => Scope(known) == Scope(descriptor)).ToArray();
+        return siblings.Length > 0
+            ? $"Event descriptor '{descriptor}' is not known; its component has: {string.Join(", ", siblings)}."
+            : $"Event descriptor '{descriptor}' is not known; no descriptor has its domain and component.";
+    }
 }
